The mask child is set up once at startup and never again. When the object later shows another sprite, through an animation or a script, the mask keeps drawing the first sprite's texture; when the sprite is cleared, the mask still draws. A Cutoff set after startup has no effect, and an object that starts without a sprite throws. The mask should follow the current sprite and Cutoff while the component is enabled, draw nothing when there is no sprite, and pick one up when it arrives. Looping animations should not keep piling up mask sprites. Startup results for objects with a sprite stay the same.

Everything the mask knows about its source is decided in Awake. That code reads component2.sprite.texture, builds a sprite over the whole texture, puts it on the mask renderer, then writes Cutoff into a property block. The result is a snapshot: once Awake returns, the mask has no link to the sprite it was taken from or to the value of Cutoff.

That is fine for a static picture and wrong for anything that changes. If a character goes from an idle sprite to a jump sprite with its own texture, the object draws the jump while the mask still draws the idle silhouette. If the sprite is set to null, the object vanishes and the mask stays. If the sprite is null at startup, component2.sprite.texture throws, and a sprite assigned afterwards never gets a mask.

Cutoff has a timing problem too. I know the component is attached from code with AddComponent and configured on the object that call returns. On an active object, Unity runs Awake inside AddComponent, so a Cutoff assigned in that style arrives after the property block is already written. The assignment compiles, looks right and does nothing.

I want one routine that brings the mask in line with the source, called from Awake and again whenever something differs. RefreshMask takes over the sprite creation and the block handling, and Awake only records the source renderer, creates the block and calls it. The check belongs in LateUpdate, because the Animator writes sprites after Update and before LateUpdate, so an animated frame and its mask change together. A script that swaps the sprite in its own LateUpdate may be followed one frame later, which I accept. The alternative is a public refresh method, but then every animation and script would have to remember to call it, and an Animator cannot do so without events on each clip.

The comparison is cheap: the current sprite against the last one masked, and Cutoff against the last value applied. When neither differs, nothing is written to the mask. Creating a sprite is the costly part, since Sprite.Create builds a mesh over the full texture by default. A looping clip would pay that on every frame change and leave a discarded sprite behind each time. I therefore keep one mask sprite per source sprite in a dictionary, so a clip with eight distinct sprites creates eight mask sprites on its first pass and none afterwards. The price is that those source sprites stay referenced while the component lives, which is acceptable for the handful an object normally shows.

Those created sprites need an owner, so OnDestroy releases them. There is one trap: removing only this component leaves the mask child in the scene, still drawing. Destroying the sprite it shows would blank it, which does not happen today. So the sprite currently on the mask is spared and the rest are destroyed. At worst one sprite is left over, the same as now.

Take a sprite on a 128 by 64 texture with its pivot at (64, 32), and Cutoff 0.2. Both the present lines and the new ones give a mask over the full texture with pivot (0.5, 0.5) and _Cutoff 0.2. Now the object switches to a sprite on a 64 by 64 texture with pivot (32, 0), and Cutoff becomes 0.5. Today the mask remains on the 128 by 64 texture at 0.2. With the new code, the next LateUpdate gives it the 64 by 64 texture, pivot (0.5, 0) and _Cutoff 0.5. If the sprite is then cleared, the mask's sprite becomes null as well.

I leave the way a mask sprite is computed exactly as it is, including the pivot division and the whole-texture rect. That means frames cut from one sheet still get a mask of the entire sheet, as the first frame does today; changing that would alter startup results. Sorting is also untouched. One narrow case remains: if the source sprite asset itself is destroyed while shown, both sides of the comparison read as null, so the mask is not cleared until another sprite or Cutoff value comes along.

A test should pin the startup values first, then swap the sprite, wait a frame and compare the mask's texture and normalized pivot. It should also swap back and check that the very same mask sprite instance returns, clear the sprite and expect null, start with no sprite and assign one later, and change Cutoff and read _Cutoff from the mask's property block. A last case removes only the component and checks that the mask child still has its sprite.

@@ -1,11 +1,13 @@
 /*
  * Adds a mask sprite child, loaded from Resources, that redraws this object's sprite with an alpha
  * cutoff set through a property block. Awake gives the mask a sprite covering this sprite's whole
- * texture with the same normalized pivot, on this object's sorting layer. OnEnable, unless a
+ * texture with the same normalized pivot, on this object's sorting layer. LateUpdate refreshes the
+ * mask when this object shows another sprite or Cutoff changes. OnEnable, unless a
  * SpaceArrangement component is present, copies the reference renderer's sorting order onto this
  * sprite for 60 frames.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCBSpriteMask : MonoBehaviour
@@ -18,6 +20,15 @@
     private MaterialPropertyBlock _mpb;
 
     private SpriteRenderer _masksr;
+
+    private SpriteRenderer _sourcesr;
+
+    private Sprite _maskedSprite;
+
+    private float _appliedCutoff;
+
+    // Mask sprites created so far, by source sprite, so a looping animation creates each only once.
+    private readonly Dictionary<Sprite, Sprite> _maskSprites = new Dictionary<Sprite, Sprite>();
 
     private void Awake()
     {
@@ -41,14 +52,9 @@
             }
             component.sortingLayerID = component2.sortingLayerID;
             component.sortingOrder = spriteRenderer.sortingOrder;
-            Texture2D texture = component2.sprite.texture;
-            // The mask sprite spans the full texture, not the source sprite's rect. Example: a
-            // pivot of (64, 32) pixels on a 128 by 64 texture becomes (0.5, 0.5).
-            component.sprite = Sprite.Create(component2.sprite.texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(component2.sprite.pivot.x * 1f / (float)texture.width, component2.sprite.pivot.y * 1f / (float)texture.height));
+            _sourcesr = component2;
             _mpb = new MaterialPropertyBlock();
-            component.GetPropertyBlock(_mpb);
-            _mpb.SetFloat("_Cutoff", Cutoff);
-            component.SetPropertyBlock(_mpb);
+            RefreshMask();
         }
     }
 
@@ -59,6 +65,48 @@
         {
             StartCoroutine(_UpdateSortingOrder());
         }
+    }
+
+    // Runs after the Animator has written this frame's sprite.
+    private void LateUpdate()
+    {
+        if ((bool)_masksr && (bool)_sourcesr && (_sourcesr.sprite != _maskedSprite || Cutoff != _appliedCutoff))
+        {
+            RefreshMask();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Removing only this component leaves the mask child in place, so the sprite it shows is kept.
+        Sprite shown = (_masksr ? _masksr.sprite : null);
+        foreach (Sprite maskSprite in _maskSprites.Values)
+        {
+            if (maskSprite != shown)
+            {
+                Object.Destroy(maskSprite);
+            }
+        }
+    }
+
+    private void RefreshMask()
+    {
+        Sprite source = _sourcesr.sprite;
+        Sprite maskSprite = null;
+        if (source != null && !_maskSprites.TryGetValue(source, out maskSprite))
+        {
+            Texture2D texture = source.texture;
+            // The mask sprite spans the full texture, not the source sprite's rect. Example: a
+            // pivot of (64, 32) pixels on a 128 by 64 texture becomes (0.5, 0.5).
+            maskSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(source.pivot.x * 1f / (float)texture.width, source.pivot.y * 1f / (float)texture.height));
+            _maskSprites.Add(source, maskSprite);
+        }
+        _masksr.sprite = maskSprite;
+        _maskedSprite = source;
+        _masksr.GetPropertyBlock(_mpb);
+        _mpb.SetFloat("_Cutoff", Cutoff);
+        _masksr.SetPropertyBlock(_mpb);
+        _appliedCutoff = Cutoff;
     }
 
     private IEnumerator _UpdateSortingOrder()
